A medium or hard daily quest turns into the easy one when the player lacks what it needs. With no weapon held, the medium quest asks for 10 kills and pays 5 gems. With no skin held, the hard one does the same, even if the player holds weapons.

A quest should always pay what its difficulty pays: 5, 10 or 20 gems. A hard quest without a skin should ask for 30 kills with a held weapon. With nothing to name, medium should ask for 20 plain kills and hard for 40. Quests that work today keep their numbers.

Create has three branches, and each one sets the kind of quest, the goal and the reward together. The medium branch needs at least one weapon in the inventory, the hard branch needs at least one skin, and everything else lands in the last branch with KillEnemies, a Value of 10 and a Reward of 5. That last branch is right for an easy quest, but it also catches every medium or hard quest whose inventory check fails.

The result is a quest whose Difficulty field says one thing and whose numbers say another. Take a player with two weapons and no skins who is due a hard quest. The first condition fails because the difficulty is not Medium, the second fails because Skins.Count is 0, and the else branch gives 10 kills for 5 gems. The object still carries DailyDifficulty.Hard, yet it pays a quarter of the 20 gems that a hard quest with a skin pays, and it asks for exactly what the easy quest asks for.

This matters more because PlayerData creates one quest of each difficulty, and later replaces a quest by calling Create with the difficulty of the old one. A player who holds no skin therefore has an easy quest and a hard quest that are the same in everything but the Difficulty field, and a replacement hard quest comes out the same way until a skin is held. Such a player is most likely a new one, who has the most use for the larger goal and its gems.

The cause is that the reward hangs on the branch, while it really belongs to the difficulty. So I separate the two decisions. The branches choose only the kind and the target, and the reward then comes from the difficulty alone through a small GetReward, with 5, 10 and 20 as named constants. Once the reward no longer depends on the branch, no fallback can pay less than its difficulty promises.

The goal has to follow as well, since 10 plain kills for 20 gems would be a gift. The present numbers already hold a rate for each kind: 10 plain kills for 5 gems is two kills a gem, 40 skin kills for 20 gems is also two, and 15 weapon kills for 10 gems is one and a half. I keep those rates in GetGoal and derive the goal from the kind and the reward. The alternative is to write a separate pair of numbers into each fallback branch, but that means six pairs to keep in step, and it is just the arrangement that let the fallback drift away from its difficulty.

For a hard quest without a skin I want the weapon kind before the plain one, because naming a weapon is still a more particular demand than killing anything. That means the skin check goes first and the weapon branch accepts Medium as well as Hard. The order matters: if the widened weapon branch stayed first, a hard quest would never reach the skin branch for any player who holds a weapon. I name both difficulties in the condition instead of writing "not Easy", so that any other value of DailyDifficulty still falls through to the plain quest with 5 gems, as it does today.

With the new lines the player with two weapons and no skins gets KillWithWeapon, one of the two weapon names as Target, a Reward of 20 and a Value of 20 * 3 / 2, which is 30. A player with neither weapons nor skins gets a medium quest of 20 kills for 10 gems, where the present lines give 10 for 5, and a hard quest of 40 kills for 20 gems. The combinations that work today come out the same: easy gives 5 and 10, medium with a weapon gives 10 and 15, hard with a skin gives 20 and 40.

The weapon rate is integer arithmetic, so I multiply before dividing. For the rewards that can reach it, 10 and 20, the division is exact. Someone who later picks an odd medium or hard reward gets a goal rounded down by half a kill, which is harmless, but it is worth knowing when those constants are tuned.

One overlap remains. The medium and hard quests of one day can now both ask for kills with a weapon, and the random pick may name the same one. They still differ in goal, 15 against 30, and in gems. Avoiding the repeat would need Create to know the other quests of the day, which its single parameter does not tell it, so I accept it.

Nothing in the stored shape moves. The serialized fields keep their names and types, no enum value is added, and constants are not part of what Unity serializes. A quest that is already saved as a hard 10 for 5 keeps those numbers until it is replaced, because only Create sets them anew. The captions for a weapon quest and a plain quest probably take the goal as a parameter, so I expect the larger numbers to need no new text; that should be checked in the text table.

A test should set the inventory and call Create for each difficulty, pinning Type, Reward and Value. The cases that count are hard with weapons but no skins, medium and hard with both lists empty, and hard with both lists filled, which guards the order of the branches. The three combinations that already work belong there too, with 10, 15 and 40 as goals, so that a later change of a rate cannot shift them unnoticed. For the weapon cases the test should also check that Target is one of the held names.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One daily quest: reach Value of a kind of deed over the day's games, for Reward gems. CurrentValue
-/// is the progress stored so far; GetGameValue is what the current game adds.
+/// is the progress stored so far; GetGameValue is what the current game adds. A new quest's Reward
+/// depends on its Difficulty alone, its Value on that reward and the kind of deed.
 /// </summary>
 [Serializable]
 public class DailyObjective
@@ -20,40 +21,69 @@
     /// The weapon or skin that the quest names; unused for KillEnemies.
     /// </summary>
     public string Target;
+    /// <summary>
+    /// Settles what the quest pays and which kinds of deed it may ask for.
+    /// </summary>
     public DailyDifficulty Difficulty;
     public int Value;
     public int CurrentValue;
     public int Reward;
 
+    private const int EasyReward = 5;
+    private const int MediumReward = 10;
+    private const int HardReward = 20;
+
     /// <summary>
     /// A new quest: easy ones ask for kills, medium ones kills with a weapon the player holds, hard
-    /// ones kills in a skin the player holds.
+    /// ones kills in a skin the player holds. Without a skin a hard quest names a weapon instead, and
+    /// without a weapon either kind asks for plain kills; the reward stays that of the difficulty.
     /// </summary>
     public static DailyObjective Create(DailyDifficulty difficulty)
     {
         DailyObjective daily = new DailyObjective { Difficulty = difficulty };
         PlayerData.InventoryData inventory = PlayerData.Get.Inventory;
-        if (difficulty == DailyDifficulty.Medium && inventory.Weapons.Count > 0)
+        if (difficulty == DailyDifficulty.Hard && inventory.Skins.Count > 0)
+        {
+            daily.Type = ObjectiveType.KillWithSkin;
+            daily.Target = inventory.Skins[UnityEngine.Random.Range(0, inventory.Skins.Count)].Name;
+        }
+        else if ((difficulty == DailyDifficulty.Medium || difficulty == DailyDifficulty.Hard) && inventory.Weapons.Count > 0)
         {
             daily.Type = ObjectiveType.KillWithWeapon;
             daily.Target = inventory.Weapons[UnityEngine.Random.Range(0, inventory.Weapons.Count)].Name;
-            daily.Value = 15;
-            daily.Reward = 10;
-        }
-        else if (difficulty == DailyDifficulty.Hard && inventory.Skins.Count > 0)
-        {
-            daily.Type = ObjectiveType.KillWithSkin;
-            daily.Target = inventory.Skins[UnityEngine.Random.Range(0, inventory.Skins.Count)].Name;
-            daily.Value = 40;
-            daily.Reward = 20;
         }
         else
         {
             daily.Type = ObjectiveType.KillEnemies;
-            daily.Value = 10;
-            daily.Reward = 5;
         }
+        daily.Reward = GetReward(difficulty);
+        daily.Value = GetGoal(daily.Type, daily.Reward);
         return daily;
+    }
+
+    /// <summary>
+    /// The gems that a quest of this difficulty pays, whatever it asks for.
+    /// </summary>
+    private static int GetReward(DailyDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case DailyDifficulty.Medium:
+                return MediumReward;
+            case DailyDifficulty.Hard:
+                return HardReward;
+            default:
+                return EasyReward;
+        }
+    }
+
+    /// <summary>
+    /// The kills that earn the reward: three for two gems with a named weapon, two for each gem
+    /// otherwise.
+    /// </summary>
+    private static int GetGoal(ObjectiveType type, int reward)
+    {
+        return type == ObjectiveType.KillWithWeapon ? reward * 3 / 2 : reward * 2;
     }
 
     /// <summary>
